In the ribbon example's form, each clipboard command is spread out: the button is created and added near the top of the constructor, while its click behaviour and status message sit much further down, in two near-identical handlers. The line count's wording is also written twice, once as a fixed "0 line(s)" for the start. Readers learn from this example, so each clipboard command should read as one piece, and the count's wording should exist once. Captions, key tips, tooltips, button order, status messages and the starting count must all stay as they are.

The constructor describes Paste and Copy twice over. Near the top it makes a RibbonButton for each, with a caption, key tip and tooltip, and adds both to the Clipboard group. Further down, after the text box exists, it attaches a Click handler to each. The two handlers have the same shape: call one method on _text, then put one word in _message. Only the method and the word differ, so the locals paste and copy live on mainly to connect the two halves.

The line count has a smaller form of the same problem. The TextChanged handler builds its text from _text.Lines.Length and the suffix " line(s)", while the constructor ends by assigning the literal "0 line(s)". The two agree today, but only because someone typed the suffix the same way twice. If the wording changed in the handler alone, the form would open with the old wording and switch at the first keystroke, which is an easy slip to miss in a quick trial.

For the buttons I want one private helper that takes the group, the three texts, the action and the word to report. It creates the button, hooks up Click and adds the button to the group. Each command then becomes a single call holding everything that is particular to it, and the handlers further down go away. I considered sharing only the handler body and leaving the creation where it is, but that would keep each command split between two places, which is the larger part of the awkwardness.

The point that needs care is order. The helper calls run before _text and _message are assigned, because the ribbon is built first. Passing _text.Paste directly as a method group would bind to the field's value at that moment, which is null, and fail while the form is being constructed. A lambda such as () => _text.Paste() reads the field only when it runs, and it runs only on a click, long after the constructor has filled it in. The same holds for _message inside the helper's own handler. This is subtle enough to deserve a comment beside the helper, since shortening the lambda looks harmless.

For the count, a small method that writes the label from _text.Lines.Length can serve both the TextChanged handler and the last line of the constructor. The text box is created without any text, and Lines is an empty array for an empty text box, so the first call gives zero. I keep that call at the end of the constructor, where the literal is assigned now, so the label is still filled after the controls are added.

Take a click on Copy with a word selected. Under the present lines the handler calls _text.Copy() and the message becomes "Copied"; under the new ones the stored action makes the same call and the helper's handler then writes the same "Copied". For the count, a text of "a", a line break and "b" gives "2 line(s)" before and after, and a fresh form shows "0 line(s)" either way, now computed instead of typed. If a clipboard call throws, the message is left alone in both versions, because it is still set after the action.

I leave the Bold toggle as it is. It responds to PressedChanged, not Click, changes the font, needs its layout call, and picks its message from the pressed state. Forcing it through the same helper would add parameters that only one caller uses. The constructor's signature does not change either, so the program's new MainForm() keeps working as it does.

A test worth having would construct the form and check that the Clipboard group holds Paste and then Copy with key tips V and C, and that the count starts at "0 line(s)". It should then click each button and check for "Pasted" and "Copied", which would also catch an action bound too early. Setting a two-line text and expecting "2 line(s)" covers the shared count.

@@ -23,10 +23,8 @@
             RibbonTab home = ribbon.Tabs.Add("Home");
             home.KeyTip = "H";
             RibbonGroup clipboard = home.Groups.Add("Clipboard");
-            var paste = new RibbonButton { Text = "Paste", KeyTip = "V", ToolTip = "Paste the clipboard's text" };
-            var copy = new RibbonButton { Text = "Copy", KeyTip = "C", ToolTip = "Copy the selected text" };
-            clipboard.Items.Add(paste);
-            clipboard.Items.Add(copy);
+            AddClipboardButton(clipboard, "Paste", "V", "Paste the clipboard's text", () => _text.Paste(), "Pasted");
+            AddClipboardButton(clipboard, "Copy", "C", "Copy the selected text", () => _text.Copy(), "Copied");
             RibbonGroup font = home.Groups.Add("Font");
             var bold = new RibbonToggleButton { Text = "Bold", KeyTip = "B", ToolTip = "Show the text in bold" };
             font.Items.Add(bold);
@@ -39,18 +37,8 @@
             statusBar.RightPaneItems.Add(_lines);
 
             _text = new TextBox { Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
-            _text.TextChanged += (s, e) => _lines.Text = _text.Lines.Length + " line(s)";
+            _text.TextChanged += (s, e) => ShowLineCount();
 
-            paste.Click += (s, e) =>
-            {
-                _text.Paste();
-                _message.Text = "Pasted";
-            };
-            copy.Click += (s, e) =>
-            {
-                _text.Copy();
-                _message.Text = "Copied";
-            };
             bold.PressedChanged += (s, e) =>
             {
                 _text.Font = new Font(_text.Font, bold.Pressed ? FontStyle.Bold : FontStyle.Regular);
@@ -61,7 +49,27 @@
             Controls.Add(_text);
             Controls.Add(statusBar);
             Controls.Add(ribbon);
-            _lines.Text = "0 line(s)";
+            ShowLineCount();
+        }
+
+        // Adds a button that runs its action and then reports it in the status bar. The constructor calls this before
+        // it makes the text box, so the action must be a lambda that reads _text on the click, not _text.Paste itself.
+        private void AddClipboardButton(RibbonGroup group, string text, string keyTip, string toolTip,
+            Action action, string done)
+        {
+            var button = new RibbonButton { Text = text, KeyTip = keyTip, ToolTip = toolTip };
+            button.Click += (s, e) =>
+            {
+                action();
+                _message.Text = done;
+            };
+            group.Items.Add(button);
+        }
+
+        // Shows the text's line count on the right of the status bar; an empty text has 0 lines.
+        private void ShowLineCount()
+        {
+            _lines.Text = _text.Lines.Length + " line(s)";
         }
     }
 }
